The origin returned by CalculatePointOnMidplane is halfway between the reference point and the plane of the first face. It therefore lies on the midplane only when the reference point happens to sit on the second face. A reference point on the first face, or anywhere between the two, gives an origin that is off centre, and the joint is placed wrongly without any error. Callers should be able to ask for an origin centred between both faces, wherever the reference point lies. Calls that do not ask for this must keep the result they get today.

The method builds a line through the reference point along zAxis, intersects it with facePlanes[0], and returns the midpoint between the reference point and that intersection. Only one of the two faces is intersected in placing the origin. The reference point silently plays the role of the point on the other face, and nothing in the parameter documentation says that it has to lie there. The method name promises a point on the midplane, so a caller has no reason to suspect the condition.

Numbers make the gap plain. Take face 1 on the plane z = 0, face 2 on z = 10, and an axis along z. With a reference point of (2, 3, 10) the intersection is (2, 3, 0) and the origin is (2, 3, 5), which is right. With (2, 3, 0) the intersection is the reference point itself, so the origin is (2, 3, 0), flat on the first face. With (2, 3, 4) the origin is (2, 3, 2). Even a point already on the midplane, (2, 3, 5), is moved to (2, 3, 2.5).

The cure is to intersect the same line with the planes of both faces and take the midpoint of those two points. For all four reference points above, that gives (2, 3, 0) and (2, 3, 10), hence (2, 3, 5). The x and y of the reference point still decide where on the midplane the connector sits, while its height along the axis no longer matters. That is what a reference point should contribute here.

I do not want to make this the only behaviour. The connection point calculator calls the method with a connection point and the faces and stores the result back in its own connection point, and existing assemblies may well depend on where that origin falls today. So the new measurement is an optional boolean at the end of the parameter list, false by default. The two-argument call compiles as it stands and takes the same inputs through the same midpoint computation, in the same argument order.

I also considered letting the caller say which face the reference point lies on, or working that out by testing its distance to each plane. The first pushes knowledge of the collection order onto the caller and still fails for a point between the faces. The second needs a tolerance, and a point just outside it would switch to a different formula. Intersecting both planes needs neither, and when the reference point really is on the second face it agrees with the present result, up to rounding.

Faces that are not quite parallel deserve a check. zAxis is probably the normalized average of the two face normals, with one flipped when they oppose each other. In that case it makes the same angle with both planes, so the midpoint of the two intersections lies on the plane that bisects them. The same symmetry keeps the line from running parallel to either face, so the second intersection should be no more fragile than the first.

Since the intersection is now needed for two planes, I put it in a small private helper that returns plain coordinates, next to the one that reads a face normal. The comment about the origin being halfway to face 1 has to change, because it will only describe the default. The class documentation should state the condition on the reference point openly, and the new parameter should say what each value means, since the default remains easy to misuse.

Tests should pin both modes. Without the option, reference points on the second face, on the first face and between them should give z values of 5, 0 and 2 in the example above. With it, all three should give 5 with x and y untouched. Swapping the order of the two faces with the option on should leave the origin where it is, and a slightly tilted pair would confirm the bisecting case. The orientation should be identical in both modes, because the option only affects the origin.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Calculate properties of a midplane. Created specifically for use in a midplane joint.
     /// </summary>
+    /// <remarks>
+    /// By default, the origin is measured between the reference point and the first face, so it lies on the
+    /// midplane only when the reference point lies on the plane of the second face. Callers whose reference
+    /// point may lie elsewhere can ask for the origin to be measured between both faces instead.
+    /// </remarks>
     internal class MidplaneBetweenTwoFaces
     {
         /// <summary>
@@ -13,8 +18,15 @@
         /// </summary>
         /// <param name="referenceConnectionPoint">Reference point on the connector.</param>
         /// <param name="faceObjects">Collection containing two face objects.</param>
+        /// <param name="measureBetweenFaces">
+        /// If true, the origin is centered between the planes of both faces, wherever the reference point lies.
+        /// If false, the origin is halfway between the reference point and the plane of the first face.
+        /// </param>
         /// <returns>A ConnectionPoint object containing the point and orientation of the reference point.</returns>
-        internal static ConnectionPoint CalculatePointOnMidplane(ConnectionPoint referenceConnectionPoint, FaceCollection faceObjects)
+        internal static ConnectionPoint CalculatePointOnMidplane(
+            ConnectionPoint referenceConnectionPoint,
+            FaceCollection faceObjects,
+            bool measureBetweenFaces = false)
         {
             if (faceObjects == null || faceObjects.Count != 2)
             {
@@ -68,11 +80,16 @@
                 TransientGeometryUtilities.CreatePoint(referenceConnectionPoint.Origin), TransientGeometryUtilities.CreateVector(zAxis));
 
             // Find the point where the line intersects the plane on face 1.
-            Point intersectionPoint = facePlanes[0].IntersectWithLine(lineAtConstraint);
-            // The origin is halfway between the reference point and its projection onto face 1
-            // along zAxis.
-            double[] pointCoords = DoubleArray3DMath.MidPoint(
-                referenceConnectionPoint.Origin,TransientGeometryUtilities.GetCoordinates(intersectionPoint));
+            double[] pointOnFace1 = GetIntersectionCoordinates(facePlanes[0], lineAtConstraint);
+
+            // Unless asked to measure between the faces, the reference point itself is taken as the
+            // point on face 2.
+            double[] pointOnFace2 = measureBetweenFaces
+                ? GetIntersectionCoordinates(facePlanes[1], lineAtConstraint)
+                : referenceConnectionPoint.Origin;
+
+            // The origin is halfway between the two points, which both lie on the line along zAxis.
+            double[] pointCoords = DoubleArray3DMath.MidPoint(pointOnFace2, pointOnFace1);
 
             double[] xAxis = null;
 
@@ -112,5 +129,17 @@
 
             return DoubleArray3DMath.ReverseDirection(normalCoords);
         }
+
+        /// <summary>
+        /// Returns the coordinates of the point where the given line intersects the given plane.
+        /// </summary>
+        /// <param name="plane">The plane.</param>
+        /// <param name="line">The line, which must not be parallel to the plane.</param>
+        /// <returns>The coordinates of the intersection point.</returns>
+        private static double[] GetIntersectionCoordinates(Plane plane, Line line)
+        {
+            Point intersectionPoint = plane.IntersectWithLine(line);
+            return TransientGeometryUtilities.GetCoordinates(intersectionPoint);
+        }
     }
 }
